The import test for the declaration file can pass when the import is wrong. The count of people in the result text is also satisfied by a larger number that ends in the same digit. The check on the person table holds if one of the two people is stored twice and the other is missing. The instalment check does not notice repeated or skipped numbers, or due dates attached to the wrong instalments. Each of these should make the test fail, so that a passing run really means the right people and the right schedule reached the base.

The checks after `Confirmar` all look exact, but each is a summary that several wrong outcomes share. `Assert.Contains("2 pessoas", vm.Resultado)` is a plain substring search, so a result reading "12 pessoas" satisfies it. The person query only counts rows whose name is one of two values. The instalment query reduces the whole schedule to a count, a lowest number and an earliest due date. I want each of them to state what the import should have produced, without dropping anything they already establish.

For the text, the missing piece is the left edge of the number. I put a small helper, `ContemContagem`, in front of `Assert.Matches`: it escapes the expected fragment and requires that no digit stands directly before it. "2 pessoas" is still found at the start of a sentence or after a space, while "12 pessoas" is refused because the 2 follows a 1. The asset and loan counts are searched for in the same way and have the same weakness, so they go through the helper too. Comparing the entire result text would be stricter still, but it would tie this test to wording it has never checked, so I leave the rest of the message free.

For the people, the count equals 2 when the declarant is written twice and the dependant not at all, which is a plausible slip for an importer that reads them from separate records. Selecting the names themselves, ordered, and comparing them with the two expected ones settles it: the present line sees 2 and passes, the new one sees the same name twice and fails. I keep the `IN` filter, because I have not checked whether a fresh test base already holds other people, and a test about these two should not depend on that.

The instalments are the weakest spot, because `min(numero)` and `min(vencimento)` are computed independently. Take thirty rows numbered 19 to 48 whose dates run backwards, so that number 48 is due on 2026-01-31 and number 19 in June 2028. The present query returns 30, 19 and "2026-01-31" and the assertion holds, even though the comment above it says the first one falls in January. Likewise, number 20 stored twice with 48 missing still gives thirty rows starting at 19.

I read the rows ordered by `numero` and make three statements about them. The numbers must equal `Enumerable.Range(19, 30)`, which covers the count, the start, gaps and repeats in one go. The first row as a pair must be 19 with "2026-01-31", which ties the date to its instalment. The due months must then advance by one from January 2026. With the reversed example the numbers still match, but the first row carries a 2028 date and the test stops there. Adding more aggregates such as `max(numero)` to the existing query would narrow the gap, yet repeats and swapped dates could still hide behind them.

The month comparison deserves some care. The first due date is the 31st, and not every later month has that day, so the later ones probably land on the last day of the month or on a shortened one. I do not want to settle that rule here, so I compare only the first seven characters, year and month, and leave the exact day pinned for the first instalment alone. That a remaining schedule has one due date per month is my inference from what a loan instalment is; it has to be confirmed by running the test against the importer.

The join and the filter on the loan's description stay as they are, and the column names stay unqualified, since they already resolve that way. The opening comment speaks of checking rows in general, so I make it say what is now compared. The helper needs the regular expressions namespace from the standard library, and nothing outside the test has to change.

@@ -3,9 +3,10 @@
  * Each record is a space-padded line whose fields sit at given positions. The records are joined
  * with CRLF and encoded as Latin-1 before being written. The test analyses the file, completes the
  * one item that asks for instalment data and confirms. It then checks the counts in the result
- * text and the rows in the person and instalment tables.
+ * text, the two names in the person table, and the number and due month of every instalment.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using Avalonia.Headless.XUnit;
 using BRABELIX.App.ViewModels;
 using Dapper;
@@ -29,6 +30,13 @@
         return l.ToString();
     }
 
+    /// <summary>
+    /// Checks that the result text holds trecho with its leading count standing alone: "2 pessoas"
+    /// is found in "2 pessoas" but not in "12 pessoas", which a plain substring search accepts.
+    /// </summary>
+    private static void ContemContagem(string trecho, string resultado) =>
+        Assert.Matches(@"(?<!\d)" + Regex.Escape(trecho), resultado);
+
     [AvaloniaFact]
     public void Declaracao_traz_o_declarante_o_dependente_o_bem_e_a_divida_com_as_parcelas()
     {
@@ -51,12 +59,20 @@
         vm.Confirmar();
 
         // The two people are the declarant's record and the dependant's record.
-        Assert.Contains("2 pessoas", vm.Resultado);
-        Assert.Contains("1 bem ou direito por código", vm.Resultado);
-        Assert.Equal(2, b.Conn.ExecuteScalar<int>("SELECT count(*) FROM pessoa WHERE nome IN ('ANA TESTE','PEDRO TESTE')"));
-        Assert.Contains("1 empréstimo ou financiamento", vm.Resultado);
-        // The 30 instalments left, from the 19th, the first in January of the year after.
-        Assert.Equal((30, 19, "2026-01-31"), b.Conn.QuerySingle<(int, int, string)>(
-            "SELECT count(*), min(numero), min(vencimento) FROM parcela p JOIN contrato_financiamento c ON c.id=p.contrato_id WHERE c.descricao='FINANCIAMENTO DO CARRO'"));
+        ContemContagem("2 pessoas", vm.Resultado);
+        ContemContagem("1 bem ou direito por código", vm.Resultado);
+        // The names and not their count: one person stored twice would also count two.
+        Assert.Equal(new[] { "ANA TESTE", "PEDRO TESTE" },
+            b.Conn.Query<string>("SELECT nome FROM pessoa WHERE nome IN ('ANA TESTE','PEDRO TESTE') ORDER BY nome"));
+        ContemContagem("1 empréstimo ou financiamento", vm.Resultado);
+        // The 30 instalments left, from the 19th, with no number repeated or skipped.
+        var parcelas = b.Conn.Query<(int Numero, string Vencimento)>(
+            "SELECT numero, vencimento FROM parcela p JOIN contrato_financiamento c ON c.id=p.contrato_id WHERE c.descricao='FINANCIAMENTO DO CARRO' ORDER BY numero").ToList();
+        Assert.Equal(Enumerable.Range(19, 30), parcelas.Select(p => p.Numero));
+        // The 19th is the one due in January of the year after, and each next one falls a month later.
+        Assert.Equal((19, "2026-01-31"), parcelas[0]);
+        Assert.Equal(
+            Enumerable.Range(0, 30).Select(n => new DateTime(2026, 1, 1).AddMonths(n).ToString("yyyy-MM")),
+            parcelas.Select(p => p.Vencimento[..7]));
     }
 }
